A bit editor row has two text columns, the index and the name, that follow the same rules, but those rules are written out separately for each and scattered across the class. Label setup, cell placement, the zero width of a hidden column and the text measurement sit in different places, tied together only by bare column numbers that have to agree. Please bring what the two columns share into one place, so that a rule can be changed once and cannot drift between them. Rows must look and behave exactly as they do now, and nothing changes for subclasses or callers.

The row is a three-column table, and its first two columns are the same kind of thing: a label that fills its cell, beside an absolute column width that decides how much of the text shows. The present code has no name for that pair. It has two labels, m_IndexLabel and m_NameLabel, and two anonymous ColumnStyle objects inside the panel, and every place that deals with a column has to bring the right label and the right number together again.

Those places are spread out. The constructor loops over both labels to set AutoSize, Dock, Margin, TextAlign and AutoEllipsis. A little later it adds two identical zero-width absolute styles and puts the labels at cells 0 and 1. HandlePropertyChanged then writes ColumnStyles[0].Width, and updateNameColumn writes ColumnStyles[1].Width. The link between m_NameLabel and index 1 is only a convention that these statements happen to share.

The rule that a hidden column collapses to zero width is also written twice, once as IndexVisible ? IndexWidth : 0 and once as NameVisible ? width : 0. The comment explaining it, that the column is kept so the indexes stay fixed, stands only next to the first. Someone reading updateNameColumn sees the same conditional without its reason, and someone changing the rule could easily reach only one of the two.

I want a small private nested class that owns one label and its ColumnStyle. The row then holds two of them, m_IndexColumn and m_NameColumn, in place of the bare labels. Appearance goes into its constructor, placement into AddTo, the collapse rule into SetWidth, and text measurement into MeasureWidth. The numbers 0 and 1 then disappear from the statements that size the columns, because each object keeps the style it sizes.

A lighter option is to keep the labels and introduce two constants for the column indexes. That names the numbers but leaves the label and its column as separate facts, and the collapse rule is still written twice. Another option is a helper that takes an index, a visibility and a width. It would remove the repeated conditional, yet every caller would still have to match index to label. Holding the style by reference removes the matching altogether.

Holding that reference is safe because ColumnStyles stores the object it is given. Setting Width on the kept style is the same operation as setting it through ColumnStyles[0] or ColumnStyles[1], including the layout it triggers once the panel owns the style. It would stop being true only if something replaced the styles in the panel later, which is unlikely since m_RootPanel is private to the class.

For placement, AddTo takes the current ColumnStyles.Count as the column, adds the style and puts the label in row 0. The index column goes first and gets 0, the name column follows and gets 1, and the percent style comes third, so the value control still belongs at 2. This relies on the panel starting with no column styles, which the present ColumnStyles[0] and ColumnStyles[1] already assume. ColumnCount is set to 3 before any of this, and I set the row count and row style before the labels go in.

It is tempting to go further and give the column one method that sets both the label's visibility and the width. I decide against it. HandlePropertyChanged now sets both visibilities before either width, and updateNameColumn reads ClientSize only after that. A combined call would take the name width as an argument, computed before the label's visibility changes, and a layout caused by that visibility change could alter the row's size and leave a stale width behind. So visibility stays as two plain assignments to Label.Visible, in the same order as today.

There is a second reason to keep them apart. updateNameColumn changes only the width at present. If it also assigned the label's visibility, it would do more than it does now, and could reveal a visibility change ahead of the property notification. SetWidth therefore takes the visibility only to choose between the width and zero and leaves the label alone.

The numbers come out the same. With IndexWidth 24 and IndexVisible true, the present line stores 24 in the first style, and SetWidth(true, 24) stores 24 in that same object; with IndexVisible false both store 0. For the name, NameWidth 200 in a 300-pixel row gives 150 from Math.Min before either version assigns it, and 200 in a 500-pixel row. With NameVisible false, the result is 0 in both cases. The half-row cap stays in updateNameColumn, because only the name column has it.

The Name setter measures the text and adds the label's horizontal padding. That sum concerns the label rather than the row, so it moves to MeasureWidth along with its worked example. Text 52 pixels wide with 3 pixels of padding each side gives 58 under the old expression and 58 under the new one. A null name still measures as an empty string, since the null fallback moves with the expression. The setter still assigns the label's text first and NameWidth second.

One difference is in timing. The labels get their docking and ellipsis settings when the column objects are created, not in the middle of the constructor. The labels are private, so nobody can observe them half configured. The style also exists from that moment, so a width could be set before the panel has its columns, where the indexed access would be out of range. I don't build anything on that.

Outside the class nothing needs to move. Other code works on collections of BitControl to distribute index and name columns, and a subclass overrides HandlePropertyChanged and calls the base version; the public properties and protected methods they depend on keep their names and signatures. The name label's colour and tooltip are still set in HandlePropertyChanged, through m_NameColumn.Label, because the index column has neither.

A test should pin down the layout rather than the new class. With a small concrete subclass, I would check that the index label, name label and value control sit in columns 0, 1 and 2, that hiding either text column sets its width to 0 and showing it brings the width back, and that a NameWidth of 200 yields 150 in a 300-pixel row. Setting Name to null and to a long text would cover the measurement. Each of these should hold equally before and after the change.

@@ -36,8 +36,8 @@
         private readonly ObservableContainer m_Properties;
         private readonly Tap m_UpdateTap;
         private readonly TelneVo.Library.GUI.TableLayoutPanel m_RootPanel = new TelneVo.Library.GUI.TableLayoutPanel();
-        private readonly Label m_IndexLabel = new Label();
-        private readonly Label m_NameLabel = new Label();
+        private readonly LabelColumn m_IndexColumn = new LabelColumn();
+        private readonly LabelColumn m_NameColumn = new LabelColumn();
         private readonly ToolTip m_ToolTip = new ToolTip();
         private readonly Control m_CustomBitControl;
 
@@ -52,11 +52,9 @@
             set
             {
                 base.Name = value;
-                m_NameLabel.Text = value;
-                // The width is the measured text plus the label's horizontal padding; for example,
-                // text 52 pixels wide with 3 pixels each side gives 58. NameWidth is observable,
-                // so the column resizes through HandlePropertyChanged.
-                NameWidth = TextRenderer.MeasureText(value ?? "", m_NameLabel.Font).Width + m_NameLabel.Padding.Horizontal;
+                m_NameColumn.Label.Text = value;
+                // NameWidth is observable, so the column resizes through HandlePropertyChanged.
+                NameWidth = m_NameColumn.MeasureWidth(value);
             }
         }
 
@@ -201,16 +199,6 @@
                 m_Properties.DiscardPendingPropertyChanged();
             }
 
-            // The labels have fixed size and fill their cells, so the column widths decide how
-            // much text shows, and AutoEllipsis marks a cut name.
-            foreach (var label in new[] { m_IndexLabel, m_NameLabel })
-            {
-                label.AutoSize = false;
-                label.Dock = DockStyle.Fill;
-                label.Margin = Padding.Empty;
-                label.TextAlign = ContentAlignment.MiddleLeft;
-                label.AutoEllipsis = true;
-            }
             m_CustomBitControl.AutoSize = true;
             m_CustomBitControl.Dock = DockStyle.Fill;
             m_CustomBitControl.Margin = new Padding(0, 1, 0, 1);
@@ -220,15 +208,13 @@
             m_RootPanel.Dock = DockStyle.Fill;
             m_RootPanel.Margin = Padding.Empty;
             m_RootPanel.ColumnCount = 3;
-            // Columns 0 and 1 start at zero width and are later sized as ColumnStyles[0] and [1];
-            // column 2 takes the rest for the value control.
-            m_RootPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0));
-            m_RootPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0));
-            m_RootPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             m_RootPanel.RowCount = 1;
             m_RootPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            m_RootPanel.Controls.Add(m_IndexLabel, 0, 0);
-            m_RootPanel.Controls.Add(m_NameLabel, 1, 0);
+            // Each label column takes the next free index, so the index column is 0 and the name
+            // column is 1; column 2 takes the rest for the value control.
+            m_IndexColumn.AddTo(m_RootPanel);
+            m_NameColumn.AddTo(m_RootPanel);
+            m_RootPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             m_RootPanel.Controls.Add(m_CustomBitControl, 2, 0);
             m_RootPanel.ResumeLayout(false);
             Controls.Add(m_RootPanel);
@@ -256,18 +242,18 @@
                 var consts = UserConfigs.ProgramConsts;
                 // Dirty wins over Ovr: red when dirty and the dirty indicator is on, else blue
                 // when overridden and the override indicator is on, else the normal text colour.
-                m_NameLabel.ForeColor = (Dirty && consts.UseDirtyIndicator) ? Color.Red : (Ovr && consts.UseOvrIndicator) ? Color.Blue : SystemColors.ControlText;
-                m_ToolTip.SetToolTip(m_NameLabel, TipText);
+                m_NameColumn.Label.ForeColor = (Dirty && consts.UseDirtyIndicator) ? Color.Red : (Ovr && consts.UseOvrIndicator) ? Color.Blue : SystemColors.ControlText;
+                m_ToolTip.SetToolTip(m_NameColumn.Label, TipText);
             }
 
             if (CheckPropertyChanged(propertyNames, () => IndexWidth) || CheckPropertyChanged(propertyNames, () => IndexVisible)
                 || CheckPropertyChanged(propertyNames, () => NameWidth) || CheckPropertyChanged(propertyNames, () => NameVisible))
             {
-                m_IndexLabel.Visible = IndexVisible;
-                m_NameLabel.Visible = NameVisible;
-                // A hidden column gets zero width instead of being removed, so the column indexes
-                // stay fixed.
-                m_RootPanel.ColumnStyles[0].Width = IndexVisible ? IndexWidth : 0;
+                // Both labels are shown or hidden before any width is set, because the name width
+                // depends on the row's size at that point.
+                m_IndexColumn.Label.Visible = IndexVisible;
+                m_NameColumn.Label.Visible = NameVisible;
+                m_IndexColumn.SetWidth(IndexVisible, IndexWidth);
                 updateNameColumn();
             }
 
@@ -347,7 +333,7 @@
             // half the row: NameWidth 200 gives 150 in a 300-pixel row and stays 200 in a
             // 500-pixel row.
             var width = (ClientSize.Width > 0) ? Math.Min(NameWidth, ClientSize.Width / 2) : NameWidth;
-            m_RootPanel.ColumnStyles[1].Width = NameVisible ? width : 0;
+            m_NameColumn.SetWidth(NameVisible, width);
         }
 
         private void updateVisibleByIf()
@@ -382,6 +368,64 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// A text column of the row: a label together with the style that sizes its column. The
+        /// index and the name column are both of this kind.
+        /// </summary>
+        private sealed class LabelColumn
+        {
+            /// <summary>
+            /// Starts at zero width. The panel holds this same object once AddTo has run, so a
+            /// width set here resizes the column without knowing its index.
+            /// </summary>
+            private readonly ColumnStyle m_Style = new ColumnStyle(SizeType.Absolute, 0);
+
+            public Label Label { get; private set; }
+
+            public LabelColumn()
+            {
+                // The label has fixed size and fills its cell, so the column width decides how
+                // much text shows, and AutoEllipsis marks a cut text.
+                Label = new Label();
+                Label.AutoSize = false;
+                Label.Dock = DockStyle.Fill;
+                Label.Margin = Padding.Empty;
+                Label.TextAlign = ContentAlignment.MiddleLeft;
+                Label.AutoEllipsis = true;
+            }
+
+            /// <summary>
+            /// Places the column in the panel's first row, after the columns that already have a
+            /// style.
+            /// </summary>
+            public void AddTo(TelneVo.Library.GUI.TableLayoutPanel panel)
+            {
+                var column = panel.ColumnStyles.Count;
+                panel.ColumnStyles.Add(m_Style);
+                panel.Controls.Add(Label, column, 0);
+            }
+
+            /// <summary>
+            /// Sizes the column only; showing or hiding the label is left to the caller.
+            /// </summary>
+            public void SetWidth(bool visible, int width)
+            {
+                // A hidden column gets zero width instead of being removed, so the column indexes
+                // stay fixed.
+                m_Style.Width = visible ? width : 0;
+            }
+
+            /// <summary>
+            /// The column width that shows the whole text.
+            /// </summary>
+            public int MeasureWidth(string text)
+            {
+                // The width is the measured text plus the label's horizontal padding; for example,
+                // text 52 pixels wide with 3 pixels each side gives 58.
+                return TextRenderer.MeasureText(text ?? "", Label.Font).Width + Label.Padding.Horizontal;
+            }
+        }
     }
 
     public static class BitControlCollectionExtension
